The rule that a client's manager counts only when they are somebody other than the worker and of strictly higher standing is written out twice: once in Of as a pair of skips, and once in AsClientsManager as the opposite comparison. Of also repeats its own-shift and already-listed checks for the staff manager. The two statements of the rule can drift apart, so that a manager is sent a shift but cannot see the trend behind it. State the rule once and make Of simpler to follow, with the remarks covering standing and order. Who is listed, in what order, and who may see a trend must not change.

Of builds its list by hand. It walks the clients' managers, skips a null or the worker, then skips anybody whose rank is at or below the worker's or who is already in the list. After the loop it handles the staff manager with its own copy of the worker check and the already-listed check, but without the rank check. AsClientsManager asks the same question about a reader as the loop asks about a manager: not the worker, and ranked above them. The loop says it as "less than or equal, so skip", while AsClientsManager says it as "greater, so allow". These agree today, but only because somebody has to keep them in agreement.

I want one private predicate, StandsOver, that holds the rule in its positive form, and both members should ask it. The negation of rankOf(m) <= workerRank is rankOf(m) > workerRank, so the boundary is the same: equal standing does not count. With the rule named, the loop in Of is only a filter followed by one optional extra entry and the removal of repeats, and it reads better as a short sequence than as two blocks maintaining a shared list.

The one choice that needs care is what the predicate receives. Passing two plain ranks would suit AsClientsManager, which already has readerRank, but in Of it would mean calling rankOf before the worker check, including for the worker's own id. The present loop never looks that id up, and the function handed in might not cope with it. So the predicate takes the function and calls it only after the ids are found to differ. AsClientsManager passes a small lambda that returns readerRank, which is a little indirect but keeps the rule in one piece.

Take worker 7 with rank 2, clients' managers null, 7, 4, 9, 4, and staff manager 5, where 4 has rank 3, 9 has rank 2 and 5 has rank 1. The present loop skips the null and 7, adds 4, rejects 9 because 2 <= 2, rejects the second 4 as already listed, and then adds 5 despite its low rank, giving 4, 5. In the new form OfType drops the null, the predicate drops 7 and 9, the sequence is 4, 4, 5, and Distinct leaves 4, 5. If the staff manager is 9 instead, both forms give 4, 9: 9 is refused as a client's manager yet accepted as the staff manager. That asymmetry is deliberate according to the comments, so I keep the staff manager outside the predicate.

Order matters because First takes the head of the list. Distinct over an in-memory sequence yields each value where it first appears, which matches the Contains checks, so a staff manager who is also a qualifying client's manager keeps the earlier position. ToList runs the whole sequence before Of returns, so the caller still gets a finished list and the clients' managers are still read once. The rank function is also still called for each non-null entry other than the worker, repeats included, because the filter sits before Distinct.

For AsClientsManager, reader 4 with rank 3 and worker 7 with rank 3 gives false before and after, and the client ids are not examined in either case. Lower the worker to rank 2 and give them a client that the reader manages, and both forms give true. The client check stays behind the rule with the same short-circuit.

The explanations scattered through the body of Of belong in its remarks, since who is left out for standing and who comes first are things a caller wants to know; the body then needs only a comment on the staff manager. Tests should pin the equal-rank boundary in both members, a low-ranked staff manager still being listed, a repeated manager keeping their first place, and the rank function never being asked about the worker. That last one guards the order of the two conditions, which is easy to swap later without noticing.

@@ -12,30 +12,25 @@
     /// </summary>
     /// <remarks>
     /// Somebody is never sent about their own shift, and nobody is listed
-    /// twice.
+    /// twice. A client's manager of equal or lower standing than the worker
+    /// is left out; the staff member's manager is included whatever their
+    /// standing. The clients' managers come first, in the order given, then
+    /// the staff member's manager unless already among them.
     /// </remarks>
     public static IReadOnlyList<int> Of(int workerId, int workerRank,
         IEnumerable<int?> clientManagers, int? staffManager,
         Func<int, int> rankOf)
     {
-        // A list keeps the order the managers are found in, so the first in the list is the one
-        // First returns.
-        var ids = new List<int>();
-        foreach (var m in clientManagers)
-        {
-            // Clients without a manager are skipped, as is the worker when they manage one of
-            // their own clients.
-            if (m is null || m == workerId) continue;
-            // A client's manager of equal or lower standing than the worker
-            // is not sent anything.
-            if (rankOf(m.Value) <= workerRank || ids.Contains(m.Value)) continue;
-            ids.Add(m.Value);
-        }
-        // The staff member's manager is added after the clients' managers,
-        // unless it is the worker or is already listed.
-        if (staffManager is { } sm && sm != workerId && !ids.Contains(sm)) ids.Add(sm);
-        // The staff manager is added without the rank check applied to the clients' managers.
-        return ids;
+        // OfType drops the clients without a manager.
+        var ofClients = clientManagers
+            .OfType<int>()
+            .Where(m => StandsOver(m, rankOf, workerId, workerRank));
+        // The staff manager is only kept from their own shift; the rank
+        // rule is for the clients' managers.
+        var found = staffManager is { } sm && sm != workerId
+            ? ofClients.Append(sm)
+            : ofClients;
+        return found.Distinct().ToList();
     }
 
     /// <summary>
@@ -49,6 +44,15 @@
             ? id : null;
 
     /// <summary>
+    /// Whether a client's manager counts as one for this worker: somebody
+    /// else, and of higher standing.
+    /// </summary>
+    /// <remarks>The worker's own rank is never looked up.</remarks>
+    private static bool StandsOver(int managerId, Func<int, int> rankOf,
+        int workerId, int workerRank)
+        => managerId != workerId && rankOf(managerId) > workerRank;
+
+    /// <summary>
     /// Whether somebody may see a worker's roster trend as a manager of a
     /// client the worker works with.
     /// </summary>
@@ -58,7 +62,6 @@
     public static bool AsClientsManager(int readerId, int readerRank,
         int workerId, int workerRank, IEnumerable<int> clientIds,
         IReadOnlySet<int> managedClients)
-        => workerId != readerId
-           && readerRank > workerRank
+        => StandsOver(readerId, _ => readerRank, workerId, workerRank)
            && clientIds.Any(managedClients.Contains);
 }
